In the observed-player stat comparison, the host's number turns green whenever it is not lower than the observed one, so a stat where both players are equal looks exactly like one where the host is ahead. A player scanning the grid cannot tell a lead from a draw. We want three outcomes in every row: red when the host is behind, green only when the host is really ahead, and neutral white when the two are equal. The attack row should judge its low and high figures separately, as now. Numbers, formats and the plain observed value must stay as they are.

The grid exists to answer one question per row: is the host behind or ahead of the observed player on this stat? The present code answers a narrower one. Each row except the attack row, which passes its two comparisons directly, computes isSelfWeak with a strict less-than and hands the result to setLabelColor, which returns red for true and green for everything else. Two different situations, a lead and a draw, end up in the same green branch.

The cause is the type of the information passed along, not any single row. By the time setLabelColor runs, the comparison has been reduced to a bool, and a bool cannot carry three outcomes. No change inside setLabelColor alone can recover the tie, because the numbers are already gone. The comment above it even states that ties are included in green, so this is the defined behaviour and every row shares it.

Take max HP with the host at 1000 and the observed player at 1000. Today isSelfWeak is 1000 < 1000, which is false, so Value2 gets "[00ff00]1000[-]" and Value1 gets "1000". The host appears to win a stat that is level. Under the new rule neither 1000 < 1000 nor 1000 > 1000 holds, so Value2 gets "[ffffff]1000[-]" and Value1 still gets "1000".

The attack row is the other useful example because it holds two comparisons in one label. With the host at 10-20 and the observed player at 12-20, the present text is "[ff0000]10[-]-[00ff00]20[-]", which claims an edge on the high figure that does not exist. The new text is "[ff0000]10[-]-[ffffff]20[-]". The halves stay independent, so this row keeps calling setLabelColor twice and joining the results with a dash.

I want the decision made in one place, so setLabelColor should take the two numbers and choose the colour itself. The alternative closest to the present shape is to keep isSelfWeak and add a second flag for equality beside it. That would put two comparisons in every row, with the same long operands written out twice, and a row that forgot the second one would quietly fall back to green. Passing the values removes that possibility.

Since every row has to change anyway, I also want the repeated three-step body gone: compute the flag, write the host label, write the observed label. A small helper, setCompareText, takes both labels, both numbers and both texts, colours the host text and leaves the observed text plain. Each ordinary row then becomes one call, and the local flag disappears. The attack row is the exception, because its label is built from two coloured pieces.

The numbers need a common parameter type. The rows mix several stats, and the ratios are clearly fractional since they are multiplied by 100.0f for display, while others are probably integers. I choose double rather than float. An int or a float converts to double implicitly and exactly, so the ordering of any two such values is the same as before. With float, two large integers such as 16777216 and 16777217 would collapse to the same number and be reported as a tie, which is precisely the mistake this work is meant to remove. A generic comparison would avoid conversion, but it would insist that both sides of a row share one type, and the max HP row reads its two values from different objects.

Equality is judged on the raw values, as the less-than already is. The tempting alternative is to call a row level when both texts match, but the host and observed texts of the master rows come from different functions, GetHostMatsterStr and GetMasterOrResistString, and I would not want a colour to depend on whether those two format alike. The consequence is that two ratios differing by less than the printed precision can still show the same percentage in red or green. That is already so for red today, and it is truthful about which value is lower.

For the tie colour I prefer an explicit white tag over returning the text without one. Untagged text would take whatever colour the label itself has, and because the host text is always tagged today, that colour has never mattered and could be anything, including something close to green. White is plainly distinct from both ff0000 and 00ff00, and it keeps the three branches in the same form, each closed by [-].

The strings themselves stay with the rows. The percent rows still multiply by 100 and append the sign, the HP recovery rows still go through SPEED_UNIT_HP, and the master and resist rows still use their own text functions. The helper receives finished text, so it needs no knowledge of formats. With a critical damage ratio of 1.5 on both sides, the host text moves from "[00ff00]150%[-]" to "[ffffff]150%[-]" and the observed one remains "150%".

The master and resist rows return early when the host's master array is null. I leave those checks alone, including the fact that the resist rows test master rather than resist. It looks odd, but it decides whether a row is filled at all, which is a separate question from how a filled row is coloured, and mixing the two would make this harder to review.

Outside the dialog nothing needs to follow. The program registers DlgObservePlayerProp for the game stage and opens it by type through the UI manager, and neither step touches how a row is coloured. setLabelColor is private, so changing its parameters cannot break another class. The comments do need care, though: the description at the top, the note on the row pattern and the summary of setLabelColor all describe a two-way choice and would become false, while the damage example would stay true but shows no tie.

A test should pin the three outcomes for one plain row: host 900 against observed 1000 stays red, 1000 against 1000 becomes white, and 1100 against 1000 stays green, with the observed text untagged each time. It should then cover the attack row with one half tied and the other not, since that is the only place where two colours share a label.

It is also worth checking one row from each indexed group, propDmg, hpGen, master and resist, with different values in neighbouring entries. The likeliest slip in this rewrite is a call that compares one index and prints another, and a tie in one entry beside a clear gap in the next would expose it at once. Testing only equal arrays would not, because every entry would come out white regardless of the index used.

@@ -2,7 +2,8 @@
  * Compares the host player's stats with an observed player's stats in a grid, one stat per cell.
  * The grid callback maps each cell index to an OB_HOST_PLAYER entry, writes the observed value to
  * the Value1 label and the host value to Value2, and colors the host value with setLabelColor
- * according to which value is lower. A checkbox switches every cell between that pair of labels
+ * according to whether it is lower than, equal to or higher than the observed value. A checkbox
+ * switches every cell between that pair of labels
  * and a single Value label, and OnShow refreshes the grid and sets the box to checked by default.
  * Observed stats come from UEObserveMan and host stats from the host player's ExtProp.
  */
@@ -64,100 +65,84 @@
 		UEUITools.PlayTween(_value, (int)UIUtility.TWEEN_TYPE.JUSTEXIST);
 		UEUITools.PlayTween(_value2, (int)UIUtility.TWEEN_TYPE.JUSTEXIST);
 
-		bool isSelfWeak = false;
-		// Every row follows one pattern: isSelfWeak is true when the host's value is strictly
-		// lower, and only the host's text is colored. For example, host max HP 900 against
-		// observed 1000 gives a red "900" in Value2 and a plain "1000" in Value1.
+		// Every row follows one pattern: the host's value is compared with the observed one, and
+		// only the host's text is colored: red when lower, green when higher, white when equal.
+		// For example, host max HP 900 against observed 1000 gives a red "900" in Value2 and a
+		// plain "1000" in Value1, while 1000 against 1000 gives a white "1000" in Value2.
 		switch (index)
 		{
 		case (int)OB_HOST_PLAYER.MAX_HP: // 最大生命值
-			isSelfWeak = (host.MaxHP < UEObserveMan.Get().MaxHP);
-			_value2.text = setLabelColor(isSelfWeak, host.MaxHP.ToString());
-			_value.text = UEObserveMan.Get().MaxHP.ToString();
+			setCompareText(_value2, _value, host.MaxHP, UEObserveMan.Get().MaxHP,
+				host.MaxHP.ToString(), UEObserveMan.Get().MaxHP.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ALL_ATTR_DMG_LOW: // 攻击
-			// Low and high damage are colored separately; host 10-20 against observed 12-18 colors
-			// 10 red and 20 green.
-			_value2.text = setLabelColor((host.ExtProp.dmgLow < player.dmgLow),host.ExtProp.dmgLow.ToString())+ "-" +setLabelColor((host.ExtProp.dmgHigh < player.dmgHigh),host.ExtProp.dmgHigh.ToString());
+			// Low and high damage are colored separately; host 10-20 against observed 12-20 colors
+			// 10 red and 20 white.
+			_value2.text = setLabelColor(host.ExtProp.dmgLow, player.dmgLow, host.ExtProp.dmgLow.ToString())
+				+ "-" + setLabelColor(host.ExtProp.dmgHigh, player.dmgHigh, host.ExtProp.dmgHigh.ToString());
 			_value.text = (player.dmgLow).ToString() +"-"+ (player.dmgHigh).ToString();
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK_PROP_DMG_PHYSIC: // 物理攻击
-			isSelfWeak = host.ExtProp.propDmg[(int)PROP_DMG.PHYSIC] < player.propDmg[(int)PROP_DMG.PHYSIC];
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.propDmg[(int)PROP_DMG.PHYSIC].ToString());
-			_value.text = player.propDmg[(int)PROP_DMG.PHYSIC].ToString();
+			setCompareText(_value2, _value, host.ExtProp.propDmg[(int)PROP_DMG.PHYSIC], player.propDmg[(int)PROP_DMG.PHYSIC],
+				host.ExtProp.propDmg[(int)PROP_DMG.PHYSIC].ToString(), player.propDmg[(int)PROP_DMG.PHYSIC].ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK_PROP_DMG_FIRE: // 火焰攻击
-			isSelfWeak = host.ExtProp.propDmg[(int)PROP_DMG.FIRE] < player.propDmg[(int)PROP_DMG.FIRE];
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.propDmg[(int)PROP_DMG.FIRE].ToString());
-			_value.text = player.propDmg[(int)PROP_DMG.FIRE].ToString();
+			setCompareText(_value2, _value, host.ExtProp.propDmg[(int)PROP_DMG.FIRE], player.propDmg[(int)PROP_DMG.FIRE],
+				host.ExtProp.propDmg[(int)PROP_DMG.FIRE].ToString(), player.propDmg[(int)PROP_DMG.FIRE].ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK_PROP_DMG_FROST: // 冰霜攻击
-			isSelfWeak = host.ExtProp.propDmg[(int)PROP_DMG.FROST] < player.propDmg[(int)PROP_DMG.FROST];
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.propDmg[(int)PROP_DMG.FROST].ToString());
-			_value.text = player.propDmg[(int)PROP_DMG.FROST].ToString();
+			setCompareText(_value2, _value, host.ExtProp.propDmg[(int)PROP_DMG.FROST], player.propDmg[(int)PROP_DMG.FROST],
+				host.ExtProp.propDmg[(int)PROP_DMG.FROST].ToString(), player.propDmg[(int)PROP_DMG.FROST].ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK_PROP_DMG_LIGHT: // 闪电攻击
-			isSelfWeak = host.ExtProp.propDmg[(int)PROP_DMG.LIGHT] < player.propDmg[(int)PROP_DMG.LIGHT];
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.propDmg[(int)PROP_DMG.LIGHT].ToString());
-			_value.text = player.propDmg[(int)PROP_DMG.LIGHT].ToString();
+			setCompareText(_value2, _value, host.ExtProp.propDmg[(int)PROP_DMG.LIGHT], player.propDmg[(int)PROP_DMG.LIGHT],
+				host.ExtProp.propDmg[(int)PROP_DMG.LIGHT].ToString(), player.propDmg[(int)PROP_DMG.LIGHT].ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK_PROP_DMG_POSION: // 毒素攻击
-			isSelfWeak = host.ExtProp.propDmg[(int)PROP_DMG.POISON] < player.propDmg[(int)PROP_DMG.POISON];
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.propDmg[(int)PROP_DMG.POISON].ToString());
-			_value.text = player.propDmg[(int)PROP_DMG.POISON].ToString();
+			setCompareText(_value2, _value, host.ExtProp.propDmg[(int)PROP_DMG.POISON], player.propDmg[(int)PROP_DMG.POISON],
+				host.ExtProp.propDmg[(int)PROP_DMG.POISON].ToString(), player.propDmg[(int)PROP_DMG.POISON].ToString());
 			break;
 		case (int)OB_HOST_PLAYER.DEF: // 防御
-			isSelfWeak = host.ExtProp.def < player.def;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.def.ToString());
-			_value.text = player.def.ToString();
+			setCompareText(_value2, _value, host.ExtProp.def, player.def, host.ExtProp.def.ToString(), player.def.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ATTACK: // 攻击强度
-			isSelfWeak = host.ExtProp.attack < player.attack;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.attack.ToString());
-			_value.text = player.attack.ToString();
+			setCompareText(_value2, _value, host.ExtProp.attack, player.attack, host.ExtProp.attack.ToString(), player.attack.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.ARMOR: // 护甲
-			isSelfWeak = host.ExtProp.armor < player.armor;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.armor.ToString());
-			_value.text = player.armor.ToString();
+			setCompareText(_value2, _value, host.ExtProp.armor, player.armor, host.ExtProp.armor.ToString(), player.armor.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.LUCK_DMG_RATE: // 幸运打击
-			isSelfWeak = host.ExtProp.luckDmgRate < player.luckDmgRate;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.luckDmgRate.ToString());
-			_value.text = player.luckDmgRate.ToString();
+			setCompareText(_value2, _value, host.ExtProp.luckDmgRate, player.luckDmgRate,
+				host.ExtProp.luckDmgRate.ToString(), player.luckDmgRate.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.CRIT_RATE: // 暴击率
-			isSelfWeak = host.ExtProp.critRate < player.critRate;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.critRate.ToString());
-			_value.text = player.critRate.ToString();
+			setCompareText(_value2, _value, host.ExtProp.critRate, player.critRate,
+				host.ExtProp.critRate.ToString(), player.critRate.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.IMPAIR_CRIT_RATE: // 命中率
-			isSelfWeak = host.ExtProp.impairCritRate < player.impairCritRate;
-			_value2.text = setLabelColor(isSelfWeak, host.ExtProp.impairCritRate.ToString());
-			_value.text = player.impairCritRate.ToString();
+			setCompareText(_value2, _value, host.ExtProp.impairCritRate, player.impairCritRate,
+				host.ExtProp.impairCritRate.ToString(), player.impairCritRate.ToString());
 			break;
 		case (int)OB_HOST_PLAYER.CRIT_DMG_RATIO: // 暴击伤害
-			isSelfWeak = host.ExtProp.critDmgRatio < player.critDmgRatio;
 			// Ratios are shown as percents, so 1.5 shows as 150%, while the comparison uses the
 			// raw ratios.
-			_value2.text = setLabelColor(isSelfWeak, (host.ExtProp.critDmgRatio * 100.0f).ToString() + "%");
-			_value.text = (player.critDmgRatio * 100.0f).ToString() + "%";
+			setCompareText(_value2, _value, host.ExtProp.critDmgRatio, player.critDmgRatio,
+				(host.ExtProp.critDmgRatio * 100.0f).ToString() + "%", (player.critDmgRatio * 100.0f).ToString() + "%");
 			break;
 		case (int)OB_HOST_PLAYER.IMPAIR_CRIT_DMG_RATIO: // 穿透伤害
-			isSelfWeak = host.ExtProp.impairCritDmgRatio < player.impairCritDmgRatio;
-			_value2.text = setLabelColor(isSelfWeak, (host.ExtProp.impairCritDmgRatio * 100.0f).ToString() + "%");
-			_value.text = (player.impairCritDmgRatio * 100.0f).ToString() + "%";
+			setCompareText(_value2, _value, host.ExtProp.impairCritDmgRatio, player.impairCritDmgRatio,
+				(host.ExtProp.impairCritDmgRatio * 100.0f).ToString() + "%", (player.impairCritDmgRatio * 100.0f).ToString() + "%");
 			break;
 		case (int)OB_HOST_PLAYER.HP_GEN_IN_COMBAT: // 自然恢复HP(战斗中每5秒恢复HP)
-			isSelfWeak = host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL] < player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL];
 			// Both values go through the SPEED_UNIT_HP format string from UEGlobal.GetString.
-			_value2.text = setLabelColor(isSelfWeak,string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL].ToString()));
-			_value.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL].ToString());
+			setCompareText(_value2, _value, host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL], player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL],
+				string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL].ToString()),
+				string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL].ToString()));
 			break;
 		case (int)OB_HOST_PLAYER.HP_GEN_IN_COMBAT_MIN: //  自然恢复HP(战斗中每5秒恢复HP) 去除万分比
-			isSelfWeak = host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER] < player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER];
-			_value2.text = setLabelColor(isSelfWeak,string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER].ToString()));
-			_value.text = string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER].ToString());
+			setCompareText(_value2, _value, host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER], player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER],
+				string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), host.ExtProp.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER].ToString()),
+				string.Format(UEGlobal.GetString("SPEED_UNIT_HP"), player.hpGen[(int)GEN_IN_COMBAT.ON_INTERVAL_IN_PER].ToString()));
 			break;
 		case (int)OB_HOST_PLAYER.UEMASTER: //箭矢抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
@@ -166,45 +151,35 @@
 			}
 			// The master rows compare raw entries 0 to 4 of the array. The host text comes from
 			// GetHostMatsterStr and the observed text from GetMasterOrResistString.
-			isSelfWeak = host.ExtProp.master[0] < player.master[0];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostMatsterStr (0));
-			_value.text = UEGlobal.GetMasterOrResistString(player.master[0]);
+			setCompareText(_value2, _value, host.ExtProp.master[0], player.master[0], UEGlobal.GetHostMatsterStr (0), UEGlobal.GetMasterOrResistString(player.master[0]));
 			break;
 		case (int)OB_HOST_PLAYER.UEMASTER1: //毒素抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.master[1] < player.master[1];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostMatsterStr (1));
-			_value.text = UEGlobal.GetMasterOrResistString(player.master[1]);
+			setCompareText(_value2, _value, host.ExtProp.master[1], player.master[1], UEGlobal.GetHostMatsterStr (1), UEGlobal.GetMasterOrResistString(player.master[1]));
 			break;
 		case (int)OB_HOST_PLAYER.UEMASTER2: //火焰抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.master[2] < player.master[2];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostMatsterStr (2));
-			_value.text = UEGlobal.GetMasterOrResistString(player.master[2]);
+			setCompareText(_value2, _value, host.ExtProp.master[2], player.master[2], UEGlobal.GetHostMatsterStr (2), UEGlobal.GetMasterOrResistString(player.master[2]));
 			break;
 		case (int)OB_HOST_PLAYER.UEMASTER3: //冰霜抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.master[3] < player.master[3];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostMatsterStr (3));
-			_value.text = UEGlobal.GetMasterOrResistString(player.master[3]);
+			setCompareText(_value2, _value, host.ExtProp.master[3], player.master[3], UEGlobal.GetHostMatsterStr (3), UEGlobal.GetMasterOrResistString(player.master[3]));
 			break;
 		case (int)OB_HOST_PLAYER.UEMASTER4: //闪电抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.master[4] < player.master[4];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostMatsterStr (4));
-			_value.text = UEGlobal.GetMasterOrResistString(player.master[4]);
+			setCompareText(_value2, _value, host.ExtProp.master[4], player.master[4], UEGlobal.GetHostMatsterStr (4), UEGlobal.GetMasterOrResistString(player.master[4]));
 			break;
 		case (int)OB_HOST_PLAYER.RESIST: //物理抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
@@ -212,45 +187,35 @@
 				return;
 			}
 			// The resist rows follow the same pattern with the resist array and GetHostResistStr.
-			isSelfWeak = host.ExtProp.resist[0] < player.resist[0];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostResistStr (0));
-			_value.text = UEGlobal.GetMasterOrResistString(player.resist[0]);
+			setCompareText(_value2, _value, host.ExtProp.resist[0], player.resist[0], UEGlobal.GetHostResistStr (0), UEGlobal.GetMasterOrResistString(player.resist[0]));
 			break;
 		case (int)OB_HOST_PLAYER.RESIST1://火焰抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.resist[1] < player.resist[1];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostResistStr (1));
-			_value.text = UEGlobal.GetMasterOrResistString(player.resist[1]);
+			setCompareText(_value2, _value, host.ExtProp.resist[1], player.resist[1], UEGlobal.GetHostResistStr (1), UEGlobal.GetMasterOrResistString(player.resist[1]));
 			break;
 		case (int)OB_HOST_PLAYER.RESIST2://冰霜抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.resist[2] < player.resist[2];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostResistStr (2));
-			_value.text = UEGlobal.GetMasterOrResistString(player.resist[2]);
+			setCompareText(_value2, _value, host.ExtProp.resist[2], player.resist[2], UEGlobal.GetHostResistStr (2), UEGlobal.GetMasterOrResistString(player.resist[2]));
 			break;
 		case (int)OB_HOST_PLAYER.RESIST3://闪电抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.resist[3] < player.resist[3];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostResistStr (3));
-			_value.text = UEGlobal.GetMasterOrResistString(player.resist[3]);
+			setCompareText(_value2, _value, host.ExtProp.resist[3], player.resist[3], UEGlobal.GetHostResistStr (3), UEGlobal.GetMasterOrResistString(player.resist[3]));
 			break;
 		case (int)OB_HOST_PLAYER.RESIST4://毒素抗性
 			if (host == null ||  host.ExtProp == null ||  host.ExtProp.master == null)
 			{
 				return;
 			}
-			isSelfWeak = host.ExtProp.resist[4] < player.resist[4];
-			_value2.text = setLabelColor(isSelfWeak,UEGlobal.GetHostResistStr (4));
-			_value.text = UEGlobal.GetMasterOrResistString(player.resist[4]);
+			setCompareText(_value2, _value, host.ExtProp.resist[4], player.resist[4], UEGlobal.GetHostResistStr (4), UEGlobal.GetMasterOrResistString(player.resist[4]));
 			break;
 		// An index with no matching case leaves both texts as they were, though the tweens above
 		// have already played.
@@ -269,20 +234,35 @@
 	}
 	
 	/// <summary>
-	/// Wraps the text in NGUI color tags: red [ff0000] when isWeak and green [00ff00] otherwise,
-	/// including ties. The closing [-] restores the previous color, so (true, "100") gives
-	/// "[ff0000]100[-]".
+	/// Wraps the host's text in NGUI color tags: red [ff0000] when the host's value is lower,
+	/// green [00ff00] when it is higher and white [ffffff] when both are equal. The closing [-]
+	/// restores the previous color, so (100, 120, "100") gives "[ff0000]100[-]". The values are
+	/// doubles so that int and float stats both compare exactly.
 	/// </summary>
-	private string setLabelColor(bool isWeak, string MyProp)
-	{
-		if (isWeak)
+	private string setLabelColor(double hostValue, double observedValue, string MyProp)
+	{
+		if (hostValue < observedValue)
 		{
 			return "[ff0000]" + MyProp + "[-]";
 		}
+		else if (hostValue > observedValue)
+		{
+			return "[00ff00]" + MyProp + "[-]";
+		}
 		else
 		{
-			return "[00ff00]" + MyProp + "[-]";
-		}
+			return "[ffffff]" + MyProp + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// Fills one comparison row: the host's text colored by how the two values compare, and the
+	/// observed text plain. The texts arrive already formatted and play no part in the comparison.
+	/// </summary>
+	private void setCompareText(UILabel hostLabel, UILabel observedLabel, double hostValue, double observedValue, string hostText, string observedText)
+	{
+		hostLabel.text = setLabelColor(hostValue, observedValue, hostText);
+		observedLabel.text = observedText;
 	}
 	
 	void ShowDes()
